Creating sprinklers from the drawing menu does not do what it says. "Crea irrigatore dinamico" gives the same static sprinkler as the default command. A row drawn along a new line leaves its first point bare, often its last too, always uses the default radius, and never finishes if the step is zero.

Dynamic sprinklers should be dynamic, singly or in a row through a new last menu entry, and stay so in copies and tooltips. Rows should ask for radius and step, cover both ends evenly without exceeding the step, and skip spots already occupied. Creation from existing geometry stays unchanged.

The menu offers "Crea irrigatore dinamico", but nothing acts on that text. In newGraphObject it matches neither the line query nor the geometry query, so it reaches the last branch, which calls createDataRow and setDefault and launches csiCOMMAND_NEW_OGGETTO without touching Tipo. The first entry of _ListofTipo, "statico", is the fallback of the Tipo getter, so the user asks for a dynamic sprinkler and gets one that reads as static. The label is a promise the code never keeps.

The row command has a different set of problems, all in onAfterGraphCreate. It asks only for the step, then starts its running distance s at one step and adds an object while s is at most the segment length. The point where the user begins the line therefore never receives a sprinkler, and the far end receives one only when the length is a multiple of the step.

Take a line from (0,0) to (10,0) with the proposed step of 4. Today the loop places objects at x = 4 and x = 8 and stops, because 12 is past 10. The start is bare and so are the last two metres. For an irrigation row the ends matter as much as the middle, so the layout should be built from the two ends inwards, not from a counter that walks away from the first one.

The same loop has a worse case. If the typed step is zero, s starts at zero and grows by zero, so s <= dist stays true and the loop keeps adding objects for ever. A negative step does the same, because s only moves further below the length. Whether getInputNumber already refuses such values still has to be checked, but the layout should not depend on it.

I want the step to mean the largest spacing allowed. The number of intervals is the length divided by the step, rounded up, and the points are spread evenly with one on each end. For the 10 metre line and step 4, 2.5 becomes 3 intervals, giving four sprinklers at about 0, 3.33, 6.67 and 10. With step 5 there are two intervals and the positions are 0, 5 and 10, where today there are only 5 and 10.

Rounding to the nearest count would be an alternative, but 2.5 could then become 2 intervals of 5 metres, wider than the user typed. Keeping the exact step and adding an extra object at the end would leave one odd short gap. Rounding up respects the typed value and keeps the row regular. A division that lands a hair above a whole number must not create an extra interval, so I subtract a tiny amount before rounding up.

A line shorter than the step gets nothing today. With the both-ends rule it becomes one interval, so a 10 metre line with step 20 has a sprinkler at 0 and another at 10. That follows from the request and is the useful answer: someone who draws a line with this command wants sprinklers on it. A line of zero length still produces nothing, since there is no segment to cover.

Covering both ends creates a new difficulty: two consecutive lines sharing a corner would each put a sprinkler there. I therefore collect the positions of the registered sprinklers before placing the row, and skip any point closer than a hundredth of a coordinate unit to one of them. Disabled sprinklers count as well, because they still stand in that place. The snapshot is taken once, as the points of a normal row are distinct from each other.

The object that carries the drawn segment needs care in that snapshot. Its own X and Y are the first point of the line, so if it happens to be registered when the row is built, the first position would look occupied by the carrier itself. It is probably not registered at that moment, but I exclude its ID anyway, which costs one comparison and removes the doubt.

The radius is the other missing input. The current call passes the carrier's Gittata, and the carrier has just been through setDefault, so every row comes out with the default value and must be corrected object by object. I ask for the radius first, proposing the current Gittata, and then for the step, still proposing 4. An empty answer to either question places nothing, in line with how an empty step behaves now, and a radius of zero or below is treated the same way.

For the type, the single command and the row command both need a fresh object set to the second entry of _ListofTipo when a dynamic query is given. Their two branches already build almost the same command, so I move that into one method that takes the command code. The parent link stays limited to csiCOMMAND_NEW_OGGETTO, as now. The geometry branch creates no object of its own, so I leave it alone; whatever handles that command would have to learn about types separately.

The placed objects go through add, which is public and registers the object before returning it. Setting the type afterwards would change an object already handed to the component, so I prefer a private overload that receives the type and assigns it before addNewObject. The existing three-argument form delegates with the static type, and for that type the overload writes nothing, so its callers get the object they get today. Assigning through the property rather than setVar lets the setter do whatever else it does for a type change.

Once the type is real, it has to survive and be recognisable. copyFrom explicitly carries only Gittata and TipoAngolo beyond what the base does, so I add Tipo; the base may already copy it, in which case the extra write is harmless. The tooltip of a dynamic sprinkler named A1 starts with "Irrigatore A1 dinamico", while a static one keeps "Irrigatore A1". The new menu text goes at the end of the list, so the positions of the three existing entries do not move.

A test should pin down the positions for length 10 with steps 4, 5 and 20, and check that steps of 0 and -1 end at once with no objects. It should draw two lines sharing a corner and find one sprinkler there, on top of checking that the first point of a lone line is served. It should also run both dynamic commands and confirm Tipo is "dinamico" on every result and on a copy, and that the three-argument add still yields a static sprinkler with the given radius.

@@ -5,7 +5,8 @@
  * and setDefault, and is then registered with addNewObject, as add shows. The interactive creation
  * paths in newGraphObject pass an action command to component.switchCommand and finish in
  * onAfterGraphCreate. Objects can also be placed along a segment, either interactively with a
- * typed step or through MakeByLine. Properties read and write through the object's named variable
+ * typed radius and step, which covers both ends, or through MakeByLine, which starts on the
+ * first point and follows its own count. Properties read and write through the object's named variable
  * store rather than through fields.
  */
 using System;
@@ -29,6 +30,18 @@
 		/// the Tipo getter passes to getCheckString.
 		/// </summary>
 		public static string[] _ListofTipo = {"statico", "dinamico"};
+
+		/// <summary>
+		/// Creation texts offered by getNewObjectList and compared verbatim with req.query.
+		/// </summary>
+		private const string QueryDinamico = "Crea irrigatore dinamico";
+		private const string QueryLinea = "Crea irrigatori da nuova linea";
+		private const string QueryLineaDinamici = "Crea irrigatori dinamici da nuova linea";
+
+		/// <summary>
+		/// Below this distance, in coordinate units, two sprinklers stand in the same place.
+		/// </summary>
+		private const double TolleranzaPosizione = 0.01;
 
 		/// <summary>
 		/// Choices for TipoAngolo; getAngolo turns the numeric entries into degrees and maps any
@@ -132,11 +145,13 @@
 		/// <summary>
 		/// Example: name A1, enabled, Pt 12.5 and Q 3 give "Irrigatore A1", a line break, then
 		/// "P=12.5 mH2O Q=3 l/min"; the "0.##" format drops trailing zeros. Reading Pt also writes
-		/// it back to the store.
+		/// it back to the store. A dynamic sprinkler shows its Tipo after the name, as in
+		/// "Irrigatore A1 dinamico".
 		/// </summary>
 		public override string getTooltip(csiDrawMode mode)
 		{
 			string tt = objectName() + " " + Nome;
+			if (Tipo.Equals(_ListofTipo[1])) tt += " " + Tipo;
 			if (Disabilitato) tt += "(disabilitato)";
 			tt += "\r\nP=" + Pt.ToString("0.##") + " mH2O Q=" + Q.ToString("0.##") + " l/min";
 			return tt;
@@ -164,23 +179,26 @@
 		}
 
 		/// <summary>
-		/// Only nDisegnaMODE offers these entries. newGraphObject and onAfterGraphCreate compare
-		/// the last two texts verbatim with req.query, and any other text, including the first,
-		/// goes to the single-object branch.
+		/// Only nDisegnaMODE offers these entries. newGraphObject compares them verbatim with
+		/// req.query: the two line texts and the geometry text have their own branch, and any
+		/// other text goes to the single-object branch, where the first one gives a dynamic
+		/// sprinkler.
 		/// </summary>
 		public override string[] getNewObjectList(int drawmode)
 		{
 			if (drawmode == (int)csiDrawModeList.nDisegnaMODE)
 			{
-				return new string[] {"Crea irrigatore dinamico",
-									 "Crea irrigatori da nuova linea",
-									 "Crea irrigatori da geometria esistente"};
+				return new string[] {QueryDinamico,
+									 QueryLinea,
+									 "Crea irrigatori da geometria esistente",
+									 QueryLineaDinamici};
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Beyond what the base copies, only Gittata and TipoAngolo are taken from the source.
+		/// Beyond what the base copies, only Tipo, Gittata and TipoAngolo are taken from the
+		/// source.
 		/// </summary>
 		public override void copyFrom(csiObject csiObj)
 		{
@@ -188,6 +206,7 @@
 			csiIrrigatore T = (csiIrrigatore)csiObj;
 			if (T != null)
 			{
+				setVar("Tipo", T.Tipo);
 				setVar("Gittata", T.Gittata);
 				setVar("TipoAngolo", T.TipoAngolo);
 			}
@@ -198,6 +217,15 @@
 		/// are set from pt, and the gittata argument replaces the default radius of 20.
 		/// </summary>
 		public static csiIrrigatore add(csiComponent component, point3D pt, double gittata)
+		{
+			return add(component, pt, gittata, _ListofTipo[0]);
+		}
+
+		/// <summary>
+		/// As the public add, with the given Tipo set before the object is registered. The static
+		/// type is the default and is not written.
+		/// </summary>
+		private static csiIrrigatore add(csiComponent component, point3D pt, double gittata, string tipo)
 		{
 			csiIrrigatore T = (csiIrrigatore)component.getObject((int)csiObjectTypeList.csiIRRIGATORE, 0);
 			T.createDataRow();
@@ -205,6 +233,8 @@
 			T.setVar("X", pt.x);
 			T.setVar("Y", pt.y);
 			T.Gittata = gittata;
+			if (!tipo.Equals(_ListofTipo[0]))
+				T.Tipo = tipo;
 			component.addNewObject(T);
 			return T;
 		}
@@ -216,32 +246,12 @@
 		/// </summary>
 		public override bool newGraphObject(csiObject.csiNewObjectRequest req)
 		{
-			if (req != null && req.query.Equals("Crea irrigatori da nuova linea")) //Crea irrigatori da nuova linea
-			{
-				req.ac = new csiActionCommand();
-				req.ac.cmd = (int)csiCommandList.csiCOMMAND_NEW_LINEA;
-				req.ac.target = req.view;
-				req.ac.ot_type = csiType();
-				req.ac.component = component;
-				req.ac.ot_type = csiType();
-				req.ac.req = req;
-				// In the line path this object carries the drawn segment: onAfterGraphCreate reads
-				// X, Y, X2 and Y2 from it, which the six-coordinate setLocation writes.
-				req.ac.csiObj = component.getObject(csiType(), 0);
-				req.ac.csiObj.createDataRow();
-				req.ac.csiObj.setDefault();
-				if (req.ac != null && req.ac.csiObj != null)
-					req.ac.csiObj.onBeforeGraphCreate(req);
-
-				if (component.switchCommand(req.view, req.ac) != null)
-					return false;
-				else
-				{
-					if (req.ac != null && req.ac.csiObj != null)
-						req.ac.csiObj.onAfterGraphCreate(req);
-
-					return true;
-				}
+			if (req != null && isQueryLinea(req.query)) //Crea irrigatori da nuova linea
+			{
+				// In the line path the new object carries the drawn segment: onAfterGraphCreate
+				// reads X, Y, X2 and Y2 from it, which the six-coordinate setLocation writes, and
+				// gives its Tipo to every sprinkler of the row.
+				return launchNewObject(req, (int)csiCommandList.csiCOMMAND_NEW_LINEA);
 			}
 			else if (req != null && req.query.Equals("Crea irrigatori da geometria esistente")) //Crea a partire da entità selezionate
 			{
@@ -267,33 +277,52 @@
 			}
 			else
 			{
-				req.ac = new csiActionCommand();
-				req.ac.cmd = (int)csiCommandList.csiCOMMAND_NEW_OGGETTO;
-				req.ac.target = req.view;
-				req.ac.csiObj = component.getObject(csiType(), 0);
-				req.ac.csiObj.createDataRow();
-				req.ac.csiObj.setDefault();
-				req.ac.ot_type = csiType();
-				req.ac.req = req;
-				req.ac.component = component;
-				if (req.ac != null && req.ac.csiObj != null)
-				{
-					// When a parent is given, the new object is linked to it through its Link
-					// variable before the create hook runs.
-					if (req.objParent != null)
-						req.ac.csiObj.setVar("Link", req.objParent.getLink());
-					req.ac.csiObj.onBeforeGraphCreate(req);
-				}
-				if (component.switchCommand(req.view, req.ac) != null)
-					return false;
-				else
-				{
-					if (req.ac != null && req.ac.csiObj != null)
-						req.ac.csiObj.onAfterGraphCreate(req);
-
-					return true;
-				}
-			}
+				return launchNewObject(req, (int)csiCommandList.csiCOMMAND_NEW_OGGETTO);
+			}
+		}
+
+		private static bool isQueryLinea(string query)
+		{
+			return query.Equals(QueryLinea) || query.Equals(QueryLineaDinamici);
+		}
+
+		private static bool isQueryDinamico(string query)
+		{
+			return query.Equals(QueryDinamico) || query.Equals(QueryLineaDinamici);
+		}
+
+		/// <summary>
+		/// Creates the object for the single and line commands, dynamic when req.query asks for
+		/// it, and passes it to component.switchCommand. Returns as newGraphObject does.
+		/// </summary>
+		private bool launchNewObject(csiObject.csiNewObjectRequest req, int cmd)
+		{
+			req.ac = new csiActionCommand();
+			req.ac.cmd = cmd;
+			req.ac.target = req.view;
+			req.ac.ot_type = csiType();
+			req.ac.component = component;
+			req.ac.req = req;
+
+			csiIrrigatore T = (csiIrrigatore)component.getObject(csiType(), 0);
+			T.createDataRow();
+			T.setDefault();
+			if (isQueryDinamico(req.query))
+				T.Tipo = _ListofTipo[1];
+			req.ac.csiObj = T;
+
+			// When a parent is given, a single new object is linked to it through its Link
+			// variable before the create hook runs.
+			if (cmd == (int)csiCommandList.csiCOMMAND_NEW_OGGETTO && req.objParent != null)
+				T.setVar("Link", req.objParent.getLink());
+			T.onBeforeGraphCreate(req);
+
+			if (component.switchCommand(req.view, req.ac) != null)
+				return false;
+
+			if (req.ac != null && req.ac.csiObj != null)
+				req.ac.csiObj.onAfterGraphCreate(req);
+			return true;
 		}
 
 		/// <summary>
@@ -322,38 +351,77 @@
 
 		public override void onAfterGraphCreate(csiObject.csiNewObjectRequest req)
 		{
-			// Asks for a step, default 4. Objects are placed every step along the segment,
-			// starting one step from the first point, while the distance stays within the segment
-			// length. Example: length 10 and step 4 give positions 4 and 8, so two objects. An
-			// empty answer places none.
-			if (req != null && req.query.Equals("Crea irrigatori da nuova linea")) //Crea irrigatori da nuova linea
-			{
-				string passo = csiActionCommand.getInputNumber(component, this, "Passo", "", "4", 250);
-				if (!passo.Equals(""))
+			// Asks for the radius, then for the step, default 4. An empty answer, or a value that
+			// is not positive, places nothing. Points already taken by a sprinkler are skipped, so
+			// two lines sharing a corner put only one there.
+			if (req != null && isQueryLinea(req.query)) //Crea irrigatori da nuova linea
+			{
+				double gittata = chiediValore("Gittata", Gittata);
+				if (gittata <= 0) return;
+				double passo = chiediValore("Passo", 4);
+				if (passo <= 0) return;
+
+				csiDrawMode mode = ((IEdsCADView)req.view).getCsiDrawMode();
+				List<point3D> punti = getPuntiLinea(getX(mode.drawmode), getY(mode.drawmode),
+													getX2(mode.drawmode), getY2(mode.drawmode), passo);
+				List<point3D> occupati = getPosizioniOccupate(mode);
+				int N = 0;
+				foreach (point3D pt in punti)
 				{
-					// Crea tutti gli elementi che riesce
-					csiDrawMode mode = ((IEdsCADView)req.view).getCsiDrawMode();
-					double X1 = getX(mode.drawmode);
-					double Y1 = getY(mode.drawmode);
-					double X2 = getX2(mode.drawmode);
-					double Y2 = getY2(mode.drawmode);
-					double dist = geometry.calcDist(X1, Y1, X2, Y2);
-					double alfa = geometry.calcAngle(X1, Y1, X2, Y2);
-					double delta = System.Convert.ToDouble(passo);
-					double s = delta;
-					int N = 0;
-					while (s <= dist)
-					{
-						double x = X1 + s * Math.Cos(alfa);
-						double y = Y1 + s * Math.Sin(alfa);
-						add(component, new point3D(x, y), Gittata);
-						N++;
-						s += delta;
-					}
-					// The view is refreshed only when at least one object was added.
-					if (N > 0) req.view.RefreshView();
+					if (occupati.Any(p => geometry.calcDist(p, pt) < TolleranzaPosizione))
+						continue;
+					add(component, pt, gittata, Tipo);
+					N++;
 				}
-			}
+				// The view is refreshed only when at least one object was added.
+				if (N > 0) req.view.RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a number, proposing valore; an empty answer gives 0.
+		/// </summary>
+		private double chiediValore(string titolo, double valore)
+		{
+			string risposta = csiActionCommand.getInputNumber(component, this, titolo, "", valore.ToString(), 250);
+			if (risposta.Equals("")) return 0;
+			return System.Convert.ToDouble(risposta);
+		}
+
+		/// <summary>
+		/// Evenly spaced points from the first end to the second, both included, with passo as
+		/// the largest spacing. Example: length 10 and passo 4 give 3 intervals, so 4 points. A
+		/// segment shorter than passo gives its two ends, one of zero length gives no point.
+		/// </summary>
+		private static List<point3D> getPuntiLinea(double X1, double Y1, double X2, double Y2, double passo)
+		{
+			List<point3D> punti = new List<point3D>();
+			double dist = geometry.calcDist(X1, Y1, X2, Y2);
+			if (passo <= 0 || dist <= 0) return punti;
+
+			// The small term keeps a rounding error in the division from adding an interval.
+			int n = Math.Max(1, (int)Math.Ceiling(dist / passo - 0.000001));
+			for (int i = 0; i <= n; i++)
+				punti.Add(new point3D(X1 + (X2 - X1) * i / n, Y1 + (Y2 - Y1) * i / n));
+			return punti;
+		}
+
+		/// <summary>
+		/// Positions of the component's sprinklers, disabled ones included. This object is left
+		/// out, because in the line path it only carries the segment.
+		/// </summary>
+		private List<point3D> getPosizioniOccupate(csiDrawMode mode)
+		{
+			List<point3D> posizioni = new List<point3D>();
+			csiObject[] OBJ = component.getObjects(csiType());
+			if (object.Equals(OBJ, null)) return posizioni;
+			for (int k = 1; k <= OBJ.Length; k++)
+			{
+				csiIrrigatore E = (csiIrrigatore)OBJ[k - 1];
+				if (E.ID == ID) continue;
+				posizioni.Add(new point3D(E.getX(mode.drawmode), E.getY(mode.drawmode)));
+			}
+			return posizioni;
 		}
 
 		public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
